The reflection helpers in the test utilities fail badly whenever a name doesn't line up exactly. A misspelled field name, or a private field that lives in a base class, ends in a bare NullReferenceException that says nothing about what was missing. An overloaded method name can't be called at all, and clicking a control text that doesn't exist also gives an anonymous null reference. Tests should be able to reach base-class private members and call overloads chosen by their arguments. When a lookup finds nothing, the failure should name the type and the member or text it was looking for.

Right now `Get` and `Set` call `o.GetType().GetField(name, All)` and use the result directly. Their own doc comments admit the two gaps: reflection returns no private fields declared in a base class, and an unknown name makes `GetField` return null, which then fails with NullReferenceException. `Call` calls `GetMethod(name, All)`, which looks up by name only, so any overloaded name throws AmbiguousMatchException before the test can even say which overload it wants. These are the entry points every UI test uses to reach into `MainForm`, for example `Log` calls `Get<RichTextBox>(m, "txtLog")` and `Quit` calls `Set(m, "reallyExit", true)`. A bad failure here makes the whole suite hard to read.

The base-class problem comes from how reflection works. `Type.GetField` with NonPublic only returns private fields declared on that exact type. Inherited private fields are invisible from the derived type. The only reliable fix is to walk the hierarchy myself: begin at the runtime type, ask each level for its own declared members with `DeclaredOnly`, and move to `BaseType` until one answers. I add a second flags constant, `Own`, which is `All | BindingFlags.DeclaredOnly`, so every level is searched in the same way. Stopping at the first level that declares the name also gives the C# hiding rule: a field declared lower down hides one of the same name higher up.

When the walk finds nothing, I throw MissingFieldException with the full type name and the field name in the message, instead of letting a null flow into `GetValue`. With the present lines, `Get<RichTextBox>(m, "txtLgo")` throws NullReferenceException from inside `Get`, and the stack trace is the only clue. With the new lines it throws MissingFieldException saying that MainForm's full type name has no field `txtLgo` and that its base classes were searched too. Correct names such as `txtLog` resolve exactly as before, because MainForm declares them itself and the walk stops at the first level.

Methods need more than a walk, because overloads are normal there. I considered passing explicit parameter types to `GetMethod`, but that would change `Call`'s signature, and callers pass plain arguments through `params object[] a`. So the helper derives the overload from the arguments. At each level it gathers the declared methods with that name and the right parameter count. It keeps those whose parameters accept each argument. A null argument fits a reference type or a Nullable parameter, and any other argument must pass `IsInstanceOfType`. For ref and out parameters, the element type is checked. If exactly one method fits at a level, that one is used. If several fit at the same level, the call is truly ambiguous, so I keep AmbiguousMatchException but list the candidates in its message.

Strict type checks alone would break something `Invoke` does today. The default binder widens primitives, so a method taking `long` can be called with an `int` argument. To keep that working, methods that match by name and count but not by exact type are collected as a fallback. If the hierarchy has no strict fit and exactly one such fallback method, it is returned, and `Invoke` converts the argument as it does now. Overrides must not count as two distinct candidates, so the fallback list skips any method whose `GetBaseDefinition` has the same method handle as one already collected. A name with no candidates at all, or with several none of which fit, throws MissingMethodException naming the type, the method and the argument count.

The walk order matters for overrides. Take `OnClick` on a Button. The Button level declares its override, the override fits an `EventArgs` argument, and it is returned without the base declaration being considered. That is the method a virtual call would reach anyway, and `Invoke` on a virtual method dispatches through the runtime type in any case.

`Call` passes `a ?? new object[0]` to the lookup, so a null array still means "no arguments" during matching. It keeps handing the original `a` to `Invoke`, so parameterless calls behave exactly as they do now. I leave `Invoke` itself alone. An exception thrown inside the target method still surfaces as TargetInvocationException, and tests that look at the inner exception keep working.

`Click` has the same kind of hole. `Find` returns null for text it can't match, and the next line dereferences it. The comment even says that unknown text gives a NullReferenceException. I make `Click` check the result and throw ArgumentException for the `text` parameter, naming the missing text and the host's type. The comment then only describes the OnClick call, which still raises Click without checking Enabled. I leave the `GetMethod("OnClick", All)` line as it is. `OnClick` is protected, so it is already visible from the runtime type, and the present lookup is not ambiguous for it. `Find` keeps returning null, because its doc comment promises that and callers may rely on it.

Comments have to follow the code. The header says the helpers reach private fields and methods. It should now say that this includes those declared in base classes, and that names which match nothing fail with a message. The doc comment on `All` currently states that reflection misses base-class private fields, as a limitation. It becomes an explanation of why lookups start at the runtime type and walk up. The doc comments on `Get`/`Set` and `Call` stop promising NullReferenceException and name-only AmbiguousMatchException, and describe the new failures instead. Generic lists need `System.Collections.Generic`, so I add that import.

There are edge cases to keep in mind. Static fields are found at their declaring level like instance fields, because `All` includes Static. A field name found at no level reports the type the caller passed, not `object`, where the walk ended. Two overloads that both accept a null argument, for example one taking `string` and one taking `object`, are reported as ambiguous with both signatures listed. The helper does not guess, since the test author has to pick a typed argument anyway. Generic methods are matched only by name and count, and open generics would still fail at `Invoke`. Nothing in the suite probably calls one through `Call`, so I don't add support for them.

Tests for the helpers themselves should pin down several cases. A private field in a base class can be read and written through a derived instance. A misspelled field name raises MissingFieldException whose message contains the name. Two overloads with the same count but different parameter types are picked by argument. An `int` passed to a `long` parameter still works through the fallback. `Click` with unknown text raises ArgumentException mentioning that text. The existing `Log` and `Quit` paths must keep behaving identically.

@@ -1,9 +1,11 @@
 /*
- * Test helpers that reach private fields and methods by reflection, click controls by their text
- * and pump the message loop while waiting. The assembly attribute runs tests one at a time,
+ * Test helpers that reach private fields and methods by reflection, including those declared in
+ * base classes, click controls by their text and pump the message loop while waiting. A name or
+ * text that matches nothing fails with a message naming it. The assembly attribute runs tests one at a time,
  * because they share the assistant port, Cfg.Dir files and Application.OpenForms.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -20,21 +22,24 @@
     static class Ui
     {
         /// <summary>
-        /// Lookups use the object's runtime type, and reflection doesn't return private fields
-        /// declared in a base class.
+        /// Reflection doesn't return private members declared in a base class, so field and method
+        /// lookups start at the object's runtime type and walk up BaseType, one level at a time (Own).
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const BindingFlags Own = All | BindingFlags.DeclaredOnly;
 
         /// <summary>
-        /// An unknown name makes GetField return null, and the call then fails with
-        /// NullReferenceException.
+        /// An unknown name throws MissingFieldException naming the type and the field. A field
+        /// declared lower in the hierarchy hides one of the same name further up.
         /// </summary>
-        public static T Get<T>(object o, string name) { return (T)o.GetType().GetField(name, All).GetValue(o); }
-        public static void Set(object o, string name, object v) { o.GetType().GetField(name, All).SetValue(o, v); }
+        public static T Get<T>(object o, string name) { return (T)FieldOf(o.GetType(), name).GetValue(o); }
+        public static void Set(object o, string name, object v) { FieldOf(o.GetType(), name).SetValue(o, v); }
         /// <summary>
-        /// Looks up by name only, so an overloaded method name throws AmbiguousMatchException.
+        /// Picks the overload whose parameters take the given arguments (null fits any reference or
+        /// Nullable parameter). More than one fit at the same level throws AmbiguousMatchException
+        /// listing them; nothing usable throws MissingMethodException.
         /// </summary>
-        public static object Call(object o, string name, params object[] a) { return o.GetType().GetMethod(name, All).Invoke(o, a); }
+        public static object Call(object o, string name, params object[] a) { return MethodOf(o.GetType(), name, a ?? new object[0]).Invoke(o, a); }
 
         /// <summary>
         /// Depth-first over the children only (not host itself); returns the first exact text
@@ -55,8 +60,9 @@
         public static void Click(Control host, string text)
         {
             Control c = Find(host, text);
-            // Calls the protected OnClick, which raises Click without checking Enabled; text that
-            // isn't found gives a NullReferenceException.
+            if (c == null)
+                throw new ArgumentException("No control with text \"" + text + "\" under " + host.GetType().Name, "text");
+            // Calls the protected OnClick, which raises Click without checking Enabled.
             c.GetType().GetMethod("OnClick", All).Invoke(c, new object[] { EventArgs.Empty });
         }
 
@@ -111,5 +117,55 @@
         }
 
         public static string Log(MainForm m) { return Get<RichTextBox>(m, "txtLog").Text; }
+
+        // 沿继承链往上找字段：先找自己声明的，再找基类的
+        static FieldInfo FieldOf(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Own);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(type.FullName + " has no field " + name + " (base classes searched too)");
+        }
+
+        // 沿继承链往上找方法，按实参挑重载；同一层有多个都合适就报歧义
+        static MethodInfo MethodOf(Type type, string name, object[] a)
+        {
+            var loose = new List<MethodInfo>();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                List<MethodInfo> named = t.GetMethods(Own).Where(m => m.Name == name && m.GetParameters().Length == a.Length).ToList();
+                List<MethodInfo> fits = named.Where(m => Fits(m, a)).ToList();
+                if (fits.Count == 1) return fits[0];
+                if (fits.Count > 1)
+                    throw new AmbiguousMatchException(type.FullName + "." + name + " has " + fits.Count + " overloads that take these arguments: "
+                        + string.Join("; ", fits.Select(m => m.ToString())));
+                // 类型对不上（比如 int 传给 long）时留作后备，由 Invoke 自己转换；重写只算一个
+                foreach (MethodInfo m in named)
+                    if (!loose.Any(x => x.GetBaseDefinition().MethodHandle == m.GetBaseDefinition().MethodHandle)) loose.Add(m);
+            }
+            if (loose.Count == 1) return loose[0];
+            if (loose.Count == 0)
+                throw new MissingMethodException(type.FullName + " has no method " + name + " taking " + a.Length + " argument(s)");
+            throw new MissingMethodException(type.FullName + " has " + loose.Count + " methods " + name + " taking " + a.Length
+                + " argument(s), none of which fits the argument types");
+        }
+
+        static bool Fits(MethodInfo m, object[] a)
+        {
+            ParameterInfo[] p = m.GetParameters();
+            for (int i = 0; i < p.Length; i++)
+            {
+                Type pt = p[i].ParameterType;
+                if (pt.IsByRef) pt = pt.GetElementType();
+                if (a[i] == null)
+                {
+                    if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null) return false;
+                }
+                else if (!pt.IsInstanceOfType(a[i])) return false;
+            }
+            return true;
+        }
     }
 }
